The template loader usually lives in its own AppDomain, but the list of referenced assemblies is a static field. Assigning it from the calling domain leaves the loader's domain with an empty list, so a template that depends on one of those assemblies may not find it there. Callers need a way to add reference paths to the domain the loader really lives in, before or between template creations, and to read back what that domain holds. Assigning the static field must keep working as it does today, and a list the caller owns must not be altered.

The reference list, m_ReferencedAssemblyList, is a public static field that starts as an empty list. Static fields exist once per AppDomain, so each domain that loads RemoteLoader has its own copy. The caller creates the loader with CreateInstanceAndUnwrap on another AppDomain object and then assigns RemoteLoader.m_ReferencedAssemblyList directly. That assignment runs in the caller's domain and fills the caller's copy. A loader in a different domain still sees the empty list from the initializer.

This matters because CreateTemplateInstance attaches AppDomainAssemblyResolve to AppDomain.CurrentDomain, which for a proxied call is the loader's domain. So the handler is in the right place, but the data it should consult is in the wrong one. Take a caller whose list holds C:\lib\Shop.Data.dll. When a template in the loader's domain needs Shop.Data and normal probing fails, the handler has an empty list to work from and can offer nothing. The load then probably ends in a FileNotFoundException, although the caller did name the file.

The cure has to be an instance member. RemoteLoader derives from MarshalByRefObject, so an instance call on the proxy executes where the object lives, while a static member always executes in the caller's domain. AddReferencedAssemblies is therefore an instance method that writes the static field of the loader's own domain. It takes a List<string>, the same type as the field, so a caller can pass the list it already assigns. That type is serializable and crosses the boundary as a copy. An IEnumerable<string> parameter would look more general, but a lazy iterator passed through it would fail to marshal.

I considered making the field non-static, since state per loader would avoid the confusion altogether. That would break the existing assignment through the type name, and the resolve handler is static and registered per domain, so it needs state per domain anyway. Keeping the field and documenting its reach is the compatible route. Whoever only assigns the field gets exactly what they get now, and the caller still has to adopt the new method to benefit from it.

I want adding rather than replacing, because several loaders can live in one domain and one of them should not wipe out the references of another. With the loader's domain empty, handing over C:\lib\Shop.Data.dll gives a list with that one entry. Handing over C:\LIB\shop.data.dll and C:\lib\Shop.Core.dll afterwards gives two entries, since the first differs from a known path only in case. Ignoring case loses nothing: two such paths have the same short name under the handler's matching, so the later one would never be chosen. For different folders with the same file name both entries stay, and the one listed first is used, which the remarks on the method spell out.

The method builds a fresh list and then swaps the field, instead of appending in place. There are two reasons. If the loader lives in the caller's own domain, the field may hold the very list object the caller assigned, and appending would alter the caller's data behind its back. Also, an assembly resolve can happen on another thread while references are being added, and changing a list during a foreach throws InvalidOperationException. A swap leaves any running loop on the old list.

Registration now has two entry points. At present only creating a template attaches the handler, guarded by m_RegisteredDomains. Handing over references should be enough by itself to make them effective, so I move the guard into RegisterResolveHandler and call it from both places. The set still ensures one attachment per domain. Since two routes can now race, the helper takes a lock on that set, and the merge uses the same lock so that two simultaneous additions do not lose entries. In AddReferencedAssemblies the list is published before the handler is attached, so a handler attached there never starts out ahead of the data. The comment on the set has to mention both uses.

GetReferencedAssemblies exists because reading the static field from outside has the same blind spot as writing it. It returns a copy, so changing the result has no effect on the loader, even within one domain.

A test should create a loader in a second AppDomain, assign the static field and confirm through GetReferencedAssemblies that the loader's list is still empty, then add the paths and expect them back in order. It should also add a case-only duplicate and expect no growth, and use a loader in the current domain to check that an assigned list keeps its count after an addition. The most valuable case is a template depending on an assembly in an unrelated folder, which should be created once that path has been handed over.

@@ -16,12 +16,17 @@
             return null;
         }
 
-        /// <summary>Reference Assemblies.</summary>
+        /// <summary>
+        /// Reference Assemblies of the current AppDomain. Static fields are not shared between
+        /// domains, so assigning this one does not reach a loader that lives in another domain;
+        /// use <see cref="AddReferencedAssemblies"/> for that.
+        /// </summary>
         /// <value>The list of assemblies names that are referenced</value>
         public static List<string> m_ReferencedAssemblyList = new List<string>();
         /// <summary>
         /// Per-domain ids so the resolve handler is attached once per domain, however many
-        /// templates are created.
+        /// templates are created or references are added. Also serves as the lock for attaching
+        /// the handler and for extending the reference list.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> m_RegisteredDomains = new HashSet<int>();
 
@@ -34,16 +39,46 @@
             System.Diagnostics.Trace.Listeners.Add(listener);
         }
 
+        /// <summary>Adds assemblies to the references of the AppDomain this loader lives in.</summary>
+        /// <param name="assemblyPaths">Paths of the assemblies; a path already listed is skipped</param>
+        /// <remarks>
+        /// On a proxy the call runs in the loader's own domain, with a copy of the caller's list.
+        /// When two paths share a file name, the one listed first is used.
+        /// </remarks>
+        public void AddReferencedAssemblies(List<string> assemblyPaths)
+        {
+            lock (m_RegisteredDomains)
+            {
+                // A new list replaces the old one, so a resolve that is looping over the old
+                // list is not disturbed and a list assigned by a caller is not modified.
+                List<string> merged = new List<string>(m_ReferencedAssemblyList);
+                HashSet<string> known = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in assemblyPaths)
+                {
+                    if (known.Add(path))
+                    {
+                        merged.Add(path);
+                    }
+                }
+                m_ReferencedAssemblyList = merged;
+            }
+
+            RegisterResolveHandler();
+        }
+
+        /// <summary>Returns a copy of the references of the AppDomain this loader lives in.</summary>
+        public List<string> GetReferencedAssemblies()
+        {
+            return new List<string>(m_ReferencedAssemblyList);
+        }
+
         /// <summary>Creates a new template instance from a className and a filename.</summary>
         public Template CreateTemplateInstance(string frameworkAssemblyPath, string className)
         {
             AssemblyName AssemName = new AssemblyName();
             AssemName.CodeBase = frameworkAssemblyPath;
 
-            if (m_RegisteredDomains.Add(AppDomain.CurrentDomain.Id))
-            {
-                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AppDomainAssemblyResolve);
-            }
+            RegisterResolveHandler();
 
             // Assembly.CreateInstance returns null when the class name, which must be
             // namespace-qualified, is not found. A type that is not a Template throws
@@ -59,6 +94,18 @@
             AssemblyName AssemName = new AssemblyName();
             AssemName.CodeBase = frameworkAssemblyPath;
             return Assembly.LoadFrom(frameworkAssemblyPath).GetType();
+        }
+
+        /// <summary>Attaches the resolve handler to the current AppDomain, once.</summary>
+        private static void RegisterResolveHandler()
+        {
+            lock (m_RegisteredDomains)
+            {
+                if (m_RegisteredDomains.Add(AppDomain.CurrentDomain.Id))
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AppDomainAssemblyResolve);
+                }
+            }
         }
 
         /// <summary>
